Adding one key to the list of stanowiska kosztow does more string work than the result needs. A changed v_klucz is normalized twice, once to compare and once to store. Every new instance normalizes the same starting value again. In combo mode the separator is trimmed twice when a key is appended. This task probably runs once per key while the parent builds its list, so the waste repeats for each entry. Please cut the repeated work. The resulting list, the separator left on the parent, the dirty flag and the update event must stay as they are.

This task adds a single key to a list held by its parent, so whatever it does is paid once per key. The parent obtains it through Provide(this), and I assume it runs it inside the loop that collects the keys, though that still has to be checked. The work per key is small, but part of it is plain repetition, and I want to remove that part without touching the text that comes out.

The clearest repetition is in the v_klucz setter. It calls Language.ZeroStr(value, format_v_klucz) inside the comparison, and if the result differs from field_v_klucz it makes the identical call again to get the value to store. A real change is the normal case here, because TaskInitialize assigns a freshly built key. So the usual path pays for two normalizations of the same input, and only an assignment that changes nothing pays for one.

Holding the normalized value in a local settles this. The comparison and the store then use the same string, and the assignment costs one ZeroStr call whether or not the value changes. The condition is still an inequality against the normalized value, so isDirty_v_klucz and the event react to exactly the same assignments as before. The comment above the condition stays true as well.

The second repetition is the initializer of field_v_klucz, which normalizes the same constant input with the same ten-character format for every instance. The answer is a string, which is immutable, so all instances can share one. A private static readonly field computed from format_v_klucz does that, and the public field keeps its name, type and starting value. This relies on ZeroStr giving the same answer for the same arguments throughout the process, which is probably so for a formatting helper but deserves a look.

The third is in TaskInitialize. In combo mode, appending trims parent.v_P_Znak_rozdzielajacy to join the key, and the blank check at the end trims it again. The four branches also each spell out their own read and trim of the list, although only one of them runs. I read and trim the list once, right after v_klucz is assigned, and read the separator at the same point. The combo branch then trims the separator once, for both the join and the check. The plain list must keep using the separator untrimmed, so the trim belongs inside the combo branch and not beside the read.

The pairs of opposite conditions become if and else. That saves only a property read each, but it also says directly that one branch runs per key. The formula comments above each assignment currently give the same expression twice, with the trim inside it. Since the trimming moves out of the branches, I reduce each pair to one line that matches the new expression, and I drop the remark about storing into the field that would otherwise sit between a closing brace and its else.

Two examples, calling the keys K1 and K2. In combo mode with the separator ";" and the list "K1", appending K2 gives "K1;K2" under the present lines, with two ZeroStr calls in the setter and two trims of the separator. The new lines give "K1;K2" with one of each. In plain mode with the list "K1;" and the same separator, appending gives "K1;K2;" and prepending gives "K2;K1;", both before and after. There the saving is only in the setter and in construction.

There is one difference in ordering to be honest about. Today the blank check reads the separator after the new list has been assigned to the parent, and the combo flag is tested again after the plain branch. If something reacting to that list assignment changed the separator or the flag, the present lines would notice and mine would not. I consider that unlikely, but handlers attached to the parent's list should be checked before this goes in.

I considered going further and collecting the keys in a buffer, because copying the whole list for every key is the cost that grows with its length. The list lives on the parent as a string that is read and replaced for each key, so that would mean changing how the parent holds it, and it does not belong here. I also leave the oddities alone: prepending in combo mode still uses a literal comma, and a blank separator becomes a comma only after the current key has been joined.

A test should pin the four combinations of combo flag and begin/end flag, each from an empty and a non-empty list, with a separator that carries a trailing space so that plain and trimmed use can be told apart. It should also check that a blank separator in combo mode affects the current join as it does now and leaves "," on the parent. For v_klucz, assigning a new value should raise the event once and set the dirty flag, and assigning the same value again should do neither.

@@ -39,7 +39,12 @@
 		/// </summary>
 		private const string format_v_klucz = "UUUUUUUUUU";
 		public bool isDirty_v_klucz;
-		public string field_v_klucz = Language.ZeroStr("","UUUUUUUUUU");
+		/// <summary>
+		/// Normalized value that v_klucz starts with. It is the same for every instance, so it is
+		/// worked out once for the type.
+		/// </summary>
+		private static readonly string default_v_klucz = Language.ZeroStr("", format_v_klucz);
+		public string field_v_klucz = default_v_klucz;
 
 		// Properties
 
@@ -76,9 +81,10 @@
 			// The comparison is against the normalized value. Assigning a value that normalizes to
 			// the current one leaves the dirty flag and the event untouched; only a real change
 			// sets isDirty_v_klucz and notifies subscribers.
-			if (field_v_klucz != ( Language.ZeroStr(value, format_v_klucz) ))
-			{
-				field_v_klucz = Language.ZeroStr(value, format_v_klucz);
+			string normalized = Language.ZeroStr(value, format_v_klucz);
+			if (field_v_klucz != normalized)
+			{
+				field_v_klucz = normalized;
 				isDirty_v_klucz = true;
 				if (innereventUpdate_v_klucz != null) innereventUpdate_v_klucz(this, null);
 			}}
@@ -169,6 +175,10 @@
 			// v_klucz=v_P_Zaklad:'3P0Z0'&v_P_Stan_kosztow:'7P0Z0'
 			// Oblicz v_klucz (Kontrolka:"3P0Z0" &"7P0Z0")
 			v_klucz = Language.Str(v_P_Zaklad.SY_zakladu_Z,"3P0Z0") + Language.Str(v_P_Stan_kosztow.Konto_anal_,"7P0Z0");
+			// The list is read and trimmed once for whichever branch runs. The separator is kept
+			// untrimmed here, because the plain list joins with it as it stands.
+			string lista = Strings.STrim(parent.v_R_Lista_stanowisk_kosztow);
+			string separator = parent.v_P_Znak_rozdzielajacy;
 			// Znak przecinka przed nowa pozycja, gdy nie jest lista COMBO
 			// Warunek v_czy_lista_COMBO=0
 			if (!parent.v_czy_lista_COMBO)
@@ -176,40 +186,37 @@
 				// Warunek v_P_PoczatekKoniec=0
 				if (!v_P_PoczatekKoniec.Tak_Nie_P)
 				{
-					// v_R_Lista_stanowisk_kosztow=trim(v_R_Lista_stanowisk_kosztow)&v_klucz&v_P_Znak_rozdzielajacy
-					// Oblicz v_R_Lista_stanowisk_kosztow (Kontrolka:trim (v_R_Lista_stanowisk_kosztow) &v_klucz &v_P_Znak_rozdzielajacy)
-					parent.v_R_Lista_stanowisk_kosztow = Strings.STrim(parent.v_R_Lista_stanowisk_kosztow) + v_klucz + parent.v_P_Znak_rozdzielajacy;
-				}
-					// Zapamietuje w polu [v_R_Lista_stanowisk_kosztow] 
+					// v_R_Lista_stanowisk_kosztow=lista&v_klucz&separator
+					parent.v_R_Lista_stanowisk_kosztow = lista + v_klucz + separator;
+				}
 				// Warunek v_P_PoczatekKoniec=1
-				if (v_P_PoczatekKoniec.Tak_Nie_P)
-				{
-					// v_R_Lista_stanowisk_kosztow=v_klucz&v_P_Znak_rozdzielajacy&trim(v_R_Lista_stanowisk_kosztow)
-					// Oblicz v_R_Lista_stanowisk_kosztow (Kontrolka:v_klucz &v_P_Znak_rozdzielajacy &trim (v_R_Lista_stanowisk_kosztow))
-					parent.v_R_Lista_stanowisk_kosztow = v_klucz + parent.v_P_Znak_rozdzielajacy + Strings.STrim(parent.v_R_Lista_stanowisk_kosztow);
+				else
+				{
+					// v_R_Lista_stanowisk_kosztow=v_klucz&separator&lista
+					parent.v_R_Lista_stanowisk_kosztow = v_klucz + separator + lista;
 				}
 			}
 			// Combo lista przepisania
 			// Warunek v_czy_lista_COMBO=1
-			if (parent.v_czy_lista_COMBO)
-			{
+			else
+			{
+				// One trimmed copy of the separator serves both the joining and the blank check at
+				// the end of this branch.
+				separator = Strings.STrim(separator);
 				// Warunek v_P_PoczatekKoniec=0
 				if (!v_P_PoczatekKoniec.Tak_Nie_P)
 				{
-					// v_R_Lista_stanowisk_kosztow=trim(v_R_Lista_stanowisk_kosztow)&trim(v_P_Znak_rozdzielajacy)&v_klucz
-					// Oblicz v_R_Lista_stanowisk_kosztow (Kontrolka:trim (v_R_Lista_stanowisk_kosztow)&trim (v_P_Znak_rozdzielajacy)&v_klucz)
-					parent.v_R_Lista_stanowisk_kosztow = Strings.STrim(parent.v_R_Lista_stanowisk_kosztow) + Strings.STrim(parent.v_P_Znak_rozdzielajacy) + v_klucz;
-				}
-					// Zapamietuje w polu [v_R_Lista_stanowisk_kosztow] 
+					// v_R_Lista_stanowisk_kosztow=lista&separator&v_klucz
+					parent.v_R_Lista_stanowisk_kosztow = lista + separator + v_klucz;
+				}
 				// Warunek v_P_PoczatekKoniec=1
-				if (v_P_PoczatekKoniec.Tak_Nie_P)
-				{
-					// v_R_Lista_stanowisk_kosztow=v_klucz&','&trim(v_R_Lista_stanowisk_kosztow)
-					// Oblicz v_R_Lista_stanowisk_kosztow (Kontrolka:v_klucz &',' &trim (v_R_Lista_stanowisk_kosztow))
-					parent.v_R_Lista_stanowisk_kosztow = v_klucz + "," + Strings.STrim(parent.v_R_Lista_stanowisk_kosztow);
+				else
+				{
+					// v_R_Lista_stanowisk_kosztow=v_klucz&','&lista
+					parent.v_R_Lista_stanowisk_kosztow = v_klucz + "," + lista;
 				}
 				// Warunek [trim(v_P_Znak_rozdzielajacy)]='' -> v_P_Znak_rozdzielajacy = ,
-				if (Strings.StrEquals(Strings.STrim(parent.v_P_Znak_rozdzielajacy),""))
+				if (Strings.StrEquals(separator,""))
 				{
 					// This runs after the key has been added in combo mode, and a blank separator
 					// becomes "," so later calls join with a comma. Prepending in combo mode uses
